JSON that carries an enum as its underlying integer cannot be read by value today: a number is only compared as text with member descriptions and names. Let a converter be configured to accept integers that equal a member's underlying value, so payloads from numeric producers can be consumed. This must be opt-in. Existing usage without the option must behave exactly as now, and written output must not change.

ReadJson turns the token into text with reader.Value?.ToString(), and its comment is explicit that a number 2 is matched as the string "2" against descriptions and names, not as an underlying value. Take an enum with Pendente = 1 and Autorizada = 2, neither described with digits. The token 2 becomes "2" and corresponds to nothing, although the producer's meaning is plain. Nothing in the class lets a user ask for the numeric reading, because the converter has no settings at all.

I want this as a choice made at construction, off by default. Accepting numbers everywhere would loosen validation for consumers that probably rely on such tokens being refused. The parameterless constructor has to be written out once another one exists, since C# stops supplying it. I prefer two constructors to one with a default argument, because Json.NET and other reflection-based creation look for a real parameterless constructor. The one taking a bool also works with the converter parameters of the JsonConverter attribute.

With the option on, an integer token is checked by value before any text comparison. The order matters when a description is itself a number: if Pendente were described as "2", the token 2 now means Autorizada, while the quoted "2" is a string token and still goes through the text comparison. That is the natural reading of someone who has asked for integers to be values. An integer that equals no member's value is not refused on the spot. It continues to the text comparison, so a numeric description that belongs to no underlying value can still match.

Casting with Enum.ToObject looks shorter, but it narrows silently: on a byte-backed enum 258 would turn into 2 and pass as Autorizada. It would also produce undefined members without complaint. Instead I walk the defined members, convert each to the enum's underlying type and compare its digits with those of the token. "258" never equals "2", and tokens too large for a long, which Json.NET can deliver as BigInteger, need no separate path. Both sides are formatted under the same current culture, so negative values agree as well. A flags combination that has no member of its own is not matched by value, which keeps the check limited to declared members.

Nullable targets need the enum type unwrapped before listing members; the null token is handled earlier and is unaffected. The two comments that describe reading need to mention the option. Tests should pin down that 2 gives Autorizada with the option on, for both the plain and the nullable enum, and that the default converter still treats 2 as text. They should also cover 258 on a byte-backed enum, a negative value, a quoted "2", and the precedence of value over a numeric description.

@@ -1,7 +1,8 @@
 /*
  * Lets Newtonsoft.Json read and write enums, nullable ones included, as the text of each member's
  * DescriptionAttribute, with the member name as fallback. CanConvert admits enum and nullable enum
- * types. ReadJson maps a token back to a member by description or by name. WriteJson emits the
+ * types. ReadJson maps a token back to a member by description or by name, and also by underlying
+ * integer value when the converter is constructed to allow it. WriteJson emits the
  * description when one is set.
  */
 using System;
@@ -13,6 +14,19 @@
 
 public class EnumDescriptionNewtonsoftConverter : JsonConverter
 {
+    private readonly bool _allowIntegerValues;
+
+    public EnumDescriptionNewtonsoftConverter() : this(false)
+    {
+    }
+
+    // With allowIntegerValues, a JSON integer equal to the underlying value of a defined member
+    // is read as that member. Writing is not affected.
+    public EnumDescriptionNewtonsoftConverter(bool allowIntegerValues)
+    {
+        _allowIntegerValues = allowIntegerValues;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
@@ -29,8 +43,24 @@
             throw new JsonSerializationException("Valor nulo não é permitido para o tipo " + objectType.Name + ".");
         }
 
-        // Token values are compared as text, so a number 2 is matched as the string "2" against
-        // descriptions and names, not as an underlying value.
+        if (_allowIntegerValues && reader.TokenType == JsonToken.Integer)
+        {
+            var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var number = reader.Value?.ToString();
+            // The digits are compared instead of casting the token, so a number too large for the
+            // underlying type is never truncated into a valid member.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ChangeType(member, underlyingType).ToString() == number)
+                {
+                    return member;
+                }
+            }
+        }
+
+        // From here on token values are compared as text, so a number 2 not accepted above is
+        // matched as the string "2" against descriptions and names, not as an underlying value.
         var valueStr = reader.Value?.ToString();
         if (string.IsNullOrEmpty(valueStr))
         {
